The synchronization tests only cover a trolley driven in the direction of the design track; both expect `IsTrackReversed` to be false. Nothing checks a run driven against the track, so scan lines could land on the wrong side of the sync points unnoticed. The check on sync point order is also weak: it looks only at the odometer reading halfway between the points, where a mirrored result gives the same distance. Please cover runs against the track, both for placing scan lines and for sync point order, and check the order case away from the midpoint. Keep every existing check.

The helper `DesignTrack` fixes P1 at Y 10 and P2 at Y 40. The trolley passes P1 first, so every test built on it drives towards increasing Y, along the design track. Both tests then assert that `IsTrackReversed` is false. The true side of that property, and the placement that goes with it, is never exercised here, although driving a trolley the other way over a section is an ordinary situation.

The sync point order test has a second, quieter gap. It evaluates `Trolley2Spline` only at odometer 15, which is exactly halfway between readings 0 and 30. The correct mapping gives 10 + 15 = 25, but a mirrored one gives 40 - 15 = 25 as well. The `IsTrackReversed` assertion guards the direction flag, yet the distance assertion alone cannot tell a correct pairing from a swapped one, which is the very mistake that handing the points over latest first is meant to provoke.

Off the midpoint the two mappings separate. At odometer 10 the correct distance is 20 and the mirrored one is 30; at 25.5 they are 35.5 and 14.5. I keep 15 with its expected 25 and add those two readings. The values agree with what the placement test already expects for scan lines at ticks 10_000 and 25_500, so they bring no new assumption about the forward run.

For the opposite direction, the simplest input is the same trolley run with the surveyed positions swapped: P1 at Y 40 and P2 at Y 10. Odometer and ticks stay as they are, and only the direction along the track differs. I therefore let `DesignTrack` take the two Y values, with 10 and 40 as defaults so that a call without them still means the forward run. Building a second trolley run with a falling odometer would change two things at once and would describe a different situation.

The placement test fits a theory well, because setup and call are identical in both directions. With P1 at 10 and P2 at 40, the two scan lines lie at 20 and 35.5 as today and the flag is false. With P1 at 40 and P2 at 10, the lines lie at 40 - 10 = 30 and 40 - 25.5 = 14.5 and the flag is true. Neither reading is the midpoint, so an implementation that ignored the direction would give 20 and 35.5 for the second row and fail.

The order test is different, and I do not turn it into the same kind of theory. World coordinates have one right answer in either direction, but `Trolley2Spline` returns a distance along the spline, and for a run against the track I would have to assume from which end that distance is counted. It is probably counted the same way as in the forward run, but that still has to be checked, and a test about ordering should not settle it by accident.

So the case against the track gets its own test, which builds one correction from the points earliest first and another latest first, and demands equal distances at 10, 15 and 25.5. Both must also report a reversed track. Equality alone would accept a constant result, so I also require that the readings 10 and 25.5 lie 15.5 m apart in absolute terms. That holds whichever end the distance starts from, because the surveyed points are 30 m apart and the odometer counts 30 between them.

I stay inside the section between the two sync points. Readings beyond 30 exist in the run, but what should happen past the last point is a separate question, and the name of the placement test limits it to the stretch between them. Rounding to two decimals stays as it is, since the spline evaluation probably carries small numerical noise.

The comments have to follow. The summary of the placement test states only Y 10 + o, which would be false for the second row, so it needs both formulas. The summary of the order test speaks of the same run as above and of odometer 15 alone; it should name the run along the track and give the general relation. Test names stay, so anyone filtering on them still finds both cases. If the new rows fail, that points at the handling of reversed runs, and the expectations should not be bent to fit.

@@ -25,23 +25,26 @@
             return new TrolleyData(items);
         }
 
-        private static BSplineTrackWithSyncPoints DesignTrack(SyntheticScene scene, TrolleyData trolley)
+        private static BSplineTrackWithSyncPoints DesignTrack(SyntheticScene scene, TrolleyData trolley, double firstY = 10, double secondY = 40)
         {
-            var references = new Dictionary<string, Point3D> { ["P1"] = new Point3D(0, 10, 0), ["P2"] = new Point3D(0, 40, 0) };
+            var references = new Dictionary<string, Point3D> { ["P1"] = new Point3D(0, firstY, 0), ["P2"] = new Point3D(0, secondY, 0) };
             return SynchronizationTrackService.CreateDesignDataTrack(scene.Track, trolley, references, null);
         }
 
         /// <summary>
         /// The trolley runs 50 m at 1 m per 1000 ticks along a straight design track (Y axis,
-        /// chainage 1000 at Y 0). Its two sync points are surveyed at Y 10 and Y 40, which it passed
-        /// at odometer 0 and 30, so a scan line taken at odometer o lies at Y 10 + o.
+        /// chainage 1000 at Y 0). It passes its two sync points at odometer 0 and 30. Surveyed at
+        /// Y 10 and Y 40, they put a scan line taken at odometer o at Y 10 + o. Surveyed at Y 40 and
+        /// Y 10, the trolley runs against the track and the scan line lies at Y 40 - o.
         /// </summary>
-        [Fact]
-        public void ScanLinesArePlacedOnTheDesignTrackBetweenTheSyncPoints()
+        [Theory]
+        [InlineData(10.0, 40.0, false, 20.0, 35.5)]
+        [InlineData(40.0, 10.0, true, 30.0, 14.5)]
+        public void ScanLinesArePlacedOnTheDesignTrackBetweenTheSyncPoints(double firstY, double secondY, bool reversed, double firstLineY, double secondLineY)
         {
             using var scene = new SyntheticScene();
             var trolley = Run();
-            var track = DesignTrack(scene, trolley);
+            var track = DesignTrack(scene, trolley, firstY, secondY);
             var geometry = new ScanGeometry(new ScanGeometryDevice { DeviceId = 0 }) { TowerPositionOnTrolley = ScanGeometry.TowerPosition.FixedSide };
             var service = new SynchronizationService(geometry, SynchronizationMode.AbsoluteStations, new Dictionary<int, TrolleyData> { [0] = trolley }, track, 10, false);
 
@@ -51,13 +54,14 @@
                 new PreprocessedScanPoint(25_500, 2, 0, 0, 0, 200)
             }, 0).ToArray();
 
-            Assert.False(service.IsTrackReversed);
-            Assert.Equal(new[] { 20.0, 35.5 }, world.Select(p => System.Math.Round(p.Y, 2)));
+            Assert.Equal(reversed, service.IsTrackReversed);
+            Assert.Equal(new[] { firstLineY, secondLineY }, world.Select(p => System.Math.Round(p.Y, 2)));
         }
 
         /// <summary>
-        /// The same run as above; the sync points reach the correction latest first, as a list of
-        /// matched items may hold them. Odometer 15 lies 25 m along the track.
+        /// The run along the track as above; the sync points reach the correction latest first, as a
+        /// list of matched items may hold them. Odometer o lies 10 + o m along the track. Odometer 15
+        /// is halfway between the points, where a mirrored run gives the same distance.
         /// </summary>
         [Fact]
         public void SyncPointsInAnyOrderGiveTheSameTravelDistance()
@@ -68,7 +72,30 @@
             var correction = new OdometerCorrection(track.SynchronizationPoints.OrderByDescending(p => p.Odometer).ToArray(), track);
 
             Assert.False(correction.IsTrackReversed);
-            Assert.Equal(25.0, System.Math.Round(correction.Trolley2Spline(15), 2));
+            Assert.Equal(new[] { 20.0, 25.0, 35.5 }, new[] { 10.0, 15.0, 25.5 }.Select(o => System.Math.Round(correction.Trolley2Spline(o), 2)));
+        }
+
+        /// <summary>
+        /// The run against the track, P1 surveyed at Y 40 and P2 at Y 10. The order of the sync points
+        /// changes neither the direction nor the travel distance, and odometer readings 15.5 m apart
+        /// stay 15.5 m apart along the track.
+        /// </summary>
+        [Fact]
+        public void SyncPointsInAnyOrderGiveTheSameTravelDistanceAgainstTheTrack()
+        {
+            using var scene = new SyntheticScene();
+            var track = DesignTrack(scene, Run(), 40, 10);
+            var odometers = new[] { 10.0, 15.0, 25.5 };
+
+            var earliestFirst = new OdometerCorrection(track.SynchronizationPoints.OrderBy(p => p.Odometer).ToArray(), track);
+            var latestFirst = new OdometerCorrection(track.SynchronizationPoints.OrderByDescending(p => p.Odometer).ToArray(), track);
+            var expected = odometers.Select(o => System.Math.Round(earliestFirst.Trolley2Spline(o), 2)).ToArray();
+            var actual = odometers.Select(o => System.Math.Round(latestFirst.Trolley2Spline(o), 2)).ToArray();
+
+            Assert.True(earliestFirst.IsTrackReversed);
+            Assert.True(latestFirst.IsTrackReversed);
+            Assert.Equal(expected, actual);
+            Assert.Equal(15.5, System.Math.Round(System.Math.Abs(actual[2] - actual[0]), 2));
         }
     }
 }
